WaveManager releases wave objects in the background, so a caller that hands one back through DisposeWave and then asks for the same device gets a new object while the old one may still hold that device. On hardware that allows only one user at a time, the reopen can fail. GetNext and GetNextWaveIn should hold off until earlier objects for the requested device and direction are released, treating device -1 as matching any device. Those releases should go ahead of unrelated ones. The wait must end after two seconds with a logged warning, and the object is then created anyway.

The class summary says that WaveManager exists to avoid initialization errors caused by a buffer that sits too long in the finalization queue. DisposeWave moves the release to a worker thread, which shortens that delay but does not remove it. Nothing connects the release of an old object with the creation of the next one, so the manager can hand out a new object for a device while the previous object is still waiting in its own queue.

The gap is easy to see in GetNext. It logs a comment and returns new WaveOut(deviceID) immediately, without looking at m_DisposalQueue. GetNextWaveIn does the same with WaveIn. DisposeWave only enqueues the object, sets m_ThreadEvent and logs, so when it returns the caller knows that the release is queued but not whether it has happened.

Callers do use this sequence. SoftPhoneConfig hands its sample sound player to DisposeWave and also fetches a player with GetNext for a chosen device, and Recorder gets both its player and its recorder from the manager. Whether the second open fails depends on the driver. Many output drivers probably accept several open handles, while others, and some recording devices, probably do not. That makes the failure intermittent, so I prefer to fix it in the manager rather than ask each caller to sleep or retry.

Take a WaveOut for device 0 that goes to DisposeWave, followed at once by GetNext(0). Under the present lines, GetNext constructs the second WaveOut for device 0 regardless of whether the worker has dequeued the first. Under the new lines, GetNext finds that a release for output device 0 is outstanding and waits until the worker has finished with the first object. Only then does it log and construct the second. If nothing is outstanding for device 0, it returns from the check without waiting.

The queue count alone cannot answer the question. The worker dequeues an object under m_syncLock and calls Dispose outside the lock, so during a slow Dispose the queue can be empty while the device is still held. I therefore keep a separate record of every object that was handed over, with its direction and device ID, and drop an entry only after the worker is done with that object. The queue itself still holds the plain wave objects, so the worker still casts what it dequeues to IDisposable.

One alternative is to let GetNext dispose of the matching object on the calling thread. I reject it because the point of the worker is to keep Dispose away from callers, and a wave object's Dispose may well wait for its own playback or recording to stop. It would also not help when the worker has already started on the object. Waiting for the worker covers both the queued and the running case.

Waiting alone has a weakness when the queue is long, because the caller would also pay for every unrelated release ahead of its own. PromoteReleases therefore moves the matching objects to the front and keeps the relative order within each group. If the queue holds output 2, output 3, input 0 and output 0, a call to GetNext(0) reorders it to output 0, output 2, output 3, input 0. This changes the order in which unrelated objects are released, but nothing in DisposeWave promises an order.

Device -1 needs its own rule. AudioWrapper passes -1 to GetNext when its device is not ready, and -1 is the Windows wave mapper, which may choose any real device. An outstanding release for -1 can therefore block any device of that direction, and a request for -1 can be blocked by any of them. With the same queue as before, GetNext(-1) moves output 2, output 3 and output 0 ahead of input 0 and waits for all three. Playback and recording never block each other, because they are separate device lists with their own IDs.

The wait must be bounded. A driver can hang in Dispose, or Dispose can depend on the very thread that is now waiting, for example a UI thread. After 2000 milliseconds the caller stops waiting, a warning names the direction and device, and construction goes ahead exactly as it does today. So the worst case is today's behaviour after a delay, and no new exception type reaches callers. I measure the elapsed time with Environment.TickCount and an unchecked subtraction, so a wrap of the counter does no harm.

Two situations must not wait at all. If GetNext is called on the disposal thread, perhaps from a handler that runs during a Dispose, the worker would be waiting for itself, so that case returns at once. If the worker has ended, no outstanding release can complete any more. The worker therefore sets a flag in a finally block and pulses the lock, which covers a normal end as well as the abort that DisposalProc already catches. A caller that is waiting at that moment wakes up and continues without a warning.

A Dispose that throws still counts as finished. The worker already logs that error and carries on, and it will not try the object again, so keeping the entry would only delay every later request for that device by two seconds. The same object may also be handed over twice. Each hand-over then has its own entry, and each pass of the worker removes just one, so the record stays in step with the queue.

Some neighbouring code has to follow. Both DisposeWave overloads now read DeviceID before the object reaches the worker, because the entry needs it. This also ends the present habit of reading a property from an object that may already be disposed. A null argument still gives a NullReferenceException, only now before anything is queued. DisposalQueueSize has to take m_syncLock, since PromoteReleases empties and refills the queue and an unlocked read could return 0 in between. I pass DeviceID as an int because the wave constructors take an int, and it is probably declared that way.

The record belongs to one manager instance. A manager that is created after another was disposed starts with no entries, so it does not wait for anything the earlier manager was still releasing. A static record would cover that case, but it would also need rules for entries left behind by a worker that was aborted. I think that cost is too high for now, and the remaining window is probably small.

A test should hold a release open and assert that GetNext for the same device returns only after that release ends, while GetNextWaveIn for the same number returns without waiting. It should also check that -1 matches in both roles, that matching objects are released before unrelated ones queued earlier, and that a release lasting more than two seconds leads to a warning and a new object. A Dispose that throws must not delay the next request. How directly this can be written depends on whether WaveOut and WaveIn can be constructed without real hardware, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System;
 
@@ -8,7 +9,8 @@
 	/// Waveform audio management object. Provides subsequent functionality for 
 	/// interacting with <see cref="WaveOut"/> and <see cref="WaveIn"/> objects to 
 	/// avoid initilization errors due to the buffer sitting in the finalization queue
-	/// for too long a period of time.
+	/// for too long a period of time. A request for a device first waits, within a time limit,
+	/// until the objects already handed back for that device have been released.
 	/// </summary>
 	/// <remarks>
 	/// Resist the temptation to make this a true static class. If you do you will get 
@@ -133,7 +135,7 @@
 
 					do
 					{
-						IDisposable disp = null;
+						object wave = null;
 
 						lock(m_syncLock)
 						{
@@ -141,10 +143,12 @@
 							// slow device release therefore does not block callers that are
 							// queuing more items.
 							if(m_DisposalQueue.Count > 0)
-								disp = m_DisposalQueue.Dequeue() as IDisposable;
+								wave = m_DisposalQueue.Dequeue();
 
 							remaining = m_DisposalQueue.Count;
 						}
+
+						IDisposable disp = wave as IDisposable;
 
 						// Queued items that are not IDisposable become null and are dropped
 						// without logging.
@@ -163,6 +167,11 @@
                                 LoggerUtil.LogError("WaveManager::DisposalProc", string.Format("[WAVE-POOL] - Error disposing object: {0}", ex.ToString()));
 							}
 						}
+
+						// The worker does not retry an object, so a failed Dispose also counts as
+						// finished here.
+						if(wave != null)
+							CompleteRelease(wave);
 					} while(remaining != 0);
 
 				} while(!m_disposed);
@@ -175,6 +184,118 @@
 				// Log the thread event...
 				LoggerUtil.LogWarning("WaveManager::DisposalProc", "[WAVE-POOL] - Disposal proc aborted");
 			}
+			finally
+			{
+				// No further release can complete, so callers that still wait for one are let go.
+				lock(m_syncLock)
+				{
+					m_workerStopped = true;
+					Monitor.PulseAll(m_syncLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues a wave object for the worker thread and records which device it still holds.
+		/// </summary>
+		/// <param name="wave">The playback or recording instance to dispose.</param>
+		/// <param name="isOutput">True for a playback device, false for a recording device.</param>
+		/// <param name="deviceID">The ID of the device that the object uses.</param>
+		private void QueueRelease(object wave, bool isOutput, int deviceID)
+		{
+			// Both collections change under one lock, so the record never lags behind the queue.
+			lock(m_syncLock)
+			{
+				m_pendingReleases.Add(new PendingRelease(wave, isOutput, deviceID));
+				m_DisposalQueue.Enqueue(wave);
+			}
+
+			// The event is set after the lock is released.
+			m_ThreadEvent.Set();
+		}
+
+		/// <summary>
+		/// Drops the record of a wave object that the worker has finished with and wakes waiting callers.
+		/// </summary>
+		/// <param name="wave">The object that the worker has finished with.</param>
+		private void CompleteRelease(object wave)
+		{
+			lock(m_syncLock)
+			{
+				// Only one record is dropped, since the same object may have been queued twice.
+				int index = m_pendingReleases.FindIndex(
+					delegate(PendingRelease release) { return release.Wave == wave; });
+				if(index >= 0)
+					m_pendingReleases.RemoveAt(index);
+
+				Monitor.PulseAll(m_syncLock);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the caller until no earlier object holds the device, or until the time limit passes.
+		/// </summary>
+		/// <param name="isOutput">True for a playback device, false for a recording device.</param>
+		/// <param name="deviceID">The ID of the device that is about to be opened.</param>
+		private void WaitForRelease(bool isOutput, int deviceID)
+		{
+			// The worker would wait for itself here.
+			if(Thread.CurrentThread == m_DisposalThread)
+				return;
+
+			Predicate<PendingRelease> blocks =
+				delegate(PendingRelease release) { return release.Blocks(isOutput, deviceID); };
+			int started = Environment.TickCount;
+			bool timedOut = false;
+
+			lock(m_syncLock)
+			{
+				if(m_pendingReleases.Exists(blocks))
+					PromoteReleases(isOutput, deviceID);
+
+				while(!m_workerStopped && m_pendingReleases.Exists(blocks))
+				{
+					int left = RELEASE_TIMEOUT - unchecked(Environment.TickCount - started);
+					if(left <= 0)
+					{
+						timedOut = true;
+						break;
+					}
+
+					// Wait gives up the lock, so the worker can dequeue and complete releases.
+					Monitor.Wait(m_syncLock, left);
+				}
+			}
+
+			if(timedOut)
+				LoggerUtil.LogWarning("WaveManager::WaitForRelease", string.Format("[WAVE-POOL] - {0} device:[{1}] still not released, continuing", isOutput ? "WAVE-OUT" : "WAVE-IN", deviceID));
+		}
+
+		/// <summary>
+		/// Moves the queued objects that block a device to the front of the disposal queue.
+		/// The caller must hold m_syncLock.
+		/// </summary>
+		/// <param name="isOutput">True for a playback device, false for a recording device.</param>
+		/// <param name="deviceID">The ID of the device that is about to be opened.</param>
+		private void PromoteReleases(bool isOutput, int deviceID)
+		{
+			object[] queued = m_DisposalQueue.ToArray();
+			List<object> others = new List<object>();
+
+			// The relative order is kept within both groups.
+			m_DisposalQueue.Clear();
+			foreach(object wave in queued)
+			{
+				object current = wave;
+				if(m_pendingReleases.Exists(delegate(PendingRelease release)
+					{ return release.Wave == current && release.Blocks(isOutput, deviceID); }))
+					m_DisposalQueue.Enqueue(current);
+				else
+					others.Add(current);
+			}
+
+			foreach(object wave in others)
+				m_DisposalQueue.Enqueue(wave);
 		}
 		#endregion
 
@@ -184,9 +305,13 @@
 		/// the registered sound system hardware.
 		/// </summary>
 		/// <param name="deviceID">The ID of the device to use for the playback.</param>
+		/// <remarks>
+		/// Waits up to two seconds for earlier playback objects on this device to be released.
+		/// </remarks>
 		/// <returns>A <see cref="WaveOut"/> instance ready to be used by the invoking program.</returns>
 		public WaveOut GetNext(int deviceID)
 		{
+			WaitForRelease(true, deviceID);
             LoggerUtil.LogComment("WaveManager - GetNext", string.Format("[WAVE-POOL] - Creating WaveOUT object for device:[{0}]", deviceID));
 			// Each call creates a new object with no pooling. The caller hands it back through
 			// DisposeWave.
@@ -200,9 +325,13 @@
 		/// the sound system hardware.
 		/// </summary>
 		/// <param name="deviceID">The Device ID of the device to use for the recording.</param>
+		/// <remarks>
+		/// Waits up to two seconds for earlier recording objects on this device to be released.
+		/// </remarks>
 		/// <returns>A <see cref="WaveIn"/> entity to work with wave recording from the sound system hardware.</returns>
 		public WaveIn GetNextWaveIn(int deviceID)
 		{
+			WaitForRelease(false, deviceID);
 			LoggerUtil.LogComment("WaveManager - GetNextWaveIn", string.Format("[WAVE-POOL] - Creating WaveIN object for device:[{0}]", deviceID));
 			return new WaveIn(deviceID);
 		}
@@ -228,13 +357,11 @@
 		/// <param name="wave">The playback instance to dispose.</param>
 		public void DisposeWave(WaveOut wave)
 		{
-			// Only the enqueue is inside the lock. The event is set after the lock is released.
-			lock (m_syncLock)
-				m_DisposalQueue.Enqueue(wave);
-
-			m_ThreadEvent.Set();
-			// The device ID is read after the object has already been handed to the worker thread.
-			LoggerUtil.LogComment("WaveManager - DisposeWave", string.Format("[WAVE-POOL] - Enqueued WAVE-OUT:[{0}] for disposal", wave.DeviceID));
+			// The device ID is read before the object is handed to the worker thread.
+			int deviceID = wave.DeviceID;
+
+			QueueRelease(wave, true, deviceID);
+			LoggerUtil.LogComment("WaveManager - DisposeWave", string.Format("[WAVE-POOL] - Enqueued WAVE-OUT:[{0}] for disposal", deviceID));
 		}
 
 		/// <summary>
@@ -243,11 +370,10 @@
 		/// <param name="wave">The recording instance to dispose. </param>
 		public void DisposeWave(WaveIn wave)
 		{
-			lock(m_syncLock)
-				m_DisposalQueue.Enqueue(wave);
-
-			m_ThreadEvent.Set();
-			LoggerUtil.LogComment("WaveManager - DisposeWave", string.Format("[WAVE-POOL] - Enqueued WAVE-IN:[{0}] for disposal", wave.DeviceID));
+			int deviceID = wave.DeviceID;
+
+			QueueRelease(wave, false, deviceID);
+			LoggerUtil.LogComment("WaveManager - DisposeWave", string.Format("[WAVE-POOL] - Enqueued WAVE-IN:[{0}] for disposal", deviceID));
 		}
 		#endregion
 
@@ -257,8 +383,12 @@
 		/// </summary>
 		public int DisposalQueueSize
 		{
-			// This count is read without taking m_syncLock.
-			get { return m_DisposalQueue.Count; }
+			// The lock keeps the count from being read while PromoteReleases refills the queue.
+			get
+			{
+				lock(m_syncLock)
+					return m_DisposalQueue.Count;
+			}
 		}
 		#endregion
 
@@ -302,6 +432,55 @@
 		/// The disposal thread.
 		/// </summary>
 		protected Thread m_DisposalThread = null;
+
+		/// <summary>
+		/// The longest time, in milliseconds, that a request for a device waits for earlier releases.
+		/// </summary>
+		private const int RELEASE_TIMEOUT = 2000;
+
+		/// <summary>
+		/// The device ID of the wave mapper, which may stand for any real device.
+		/// </summary>
+		private const int WAVE_MAPPER_ID = -1;
+
+		/// <summary>
+		/// The objects handed over for disposal that the worker has not finished with, including
+		/// the one it is disposing of right now. Guarded by m_syncLock.
+		/// </summary>
+		private List<PendingRelease> m_pendingReleases = new List<PendingRelease>();
+
+		/// <summary>
+		/// Indicates that the disposal thread has ended. Guarded by m_syncLock.
+		/// </summary>
+		private bool m_workerStopped;
+
+		/// <summary>
+		/// Records which device a wave object holds until the worker has finished with it.
+		/// </summary>
+		private class PendingRelease
+		{
+			public readonly object Wave;
+			private readonly bool m_isOutput;
+			private readonly int m_deviceID;
+
+			public PendingRelease(object wave, bool isOutput, int deviceID)
+			{
+				Wave = wave;
+				m_isOutput = isOutput;
+				m_deviceID = deviceID;
+			}
+
+			/// <summary>
+			/// Tells whether this object may keep the given device from being opened.
+			/// </summary>
+			public bool Blocks(bool isOutput, int deviceID)
+			{
+				if(m_isOutput != isOutput)
+					return false;
+
+				return m_deviceID == deviceID || m_deviceID == WAVE_MAPPER_ID || deviceID == WAVE_MAPPER_ID;
+			}
+		}
 		#endregion
 	}
 }
